The help identifier enumeration has no value that means "no help topic", yet the default of the type is 0, which names nothing. A field or setting of this type that was never assigned shows up as a bare "0". There is also no simple way to check whether a raw help context number, for example one read from a dialog or a configuration entry, matches a real topic before it is used. The enum should define an explicit "no topic" value and offer a supported way to validate and convert raw numbers, so that unknown numbers never pass as topics.

The enumeration lists the help context identifiers as explicit integer values. They run from 1 to 35, but they are written out of order: 14, 17, 6 and 3 appear among the higher numbers. Nothing is defined for 0. Because a C# enum defaults to 0, any unassigned field, array slot or default parameter of type HelpTextID holds a value that has no name. Its ToString yields "0", and nothing in the type says what that value means.

The second gap shows up when a help number arrives as a plain int. A cast such as (HelpTextID)36 compiles and runs without complaint and produces a value that is not a member. The code that loads the help text probably then either fails to find a topic or falls back in some way. Either way, the mistake is noticed far from where the bad number came in. Each caller that wants to guard against this has to repeat an Enum.IsDefined check.

I want two things. First, a named member IDH_None = 0, with a doc comment that follows the existing "Help id = n" pattern and marks it as no topic. Second, a small static helper class next to the enum. It offers IsTopic, an extension that is true only for defined members other than IDH_None, and TryFromHelpId, which turns an int into a HelpTextID and reports whether the int named a real topic. I also add a remarks block after the enum's own summary so the meaning of the default value is documented where people will look for it.

I considered other shapes. I could add a static Parse method that throws on unknown numbers, but the likely use is F1-style lookups and values read from settings, where an unknown number is an ordinary case and not an exceptional one, so a Try pattern fits better. I also considered a hand-written switch or array that lists the valid numbers. That would duplicate the enum and would drift whenever a topic is added. Enum.IsDefined reads the members themselves, so a new topic such as 36 is covered automatically. Enum.IsDefined needs the System namespace, which the file does not import yet, so a using directive is the only other change.

Edge cases. A value of 0 must not count as a topic, even though IDH_None now makes it a defined member, so IsTopic tests for IDH_None explicitly before calling IsDefined. Negative numbers and numbers above 35 are not defined and return false. When TryFromHelpId fails, it sets the out parameter to IDH_None instead of leaving the invalid cast in place, so a caller that ignores the return value still holds a meaningful value. Flags-style combinations do not apply, because the enum is not marked as flags.

Two examples. Under the present lines, (HelpTextID)5 is IDH_ExportingPatients and (HelpTextID)36 is an unnamed value whose ToString is "36". Neither case can be told apart from the other without extra code. Under the new lines, TryFromHelpId(5, out id) returns true with id set to IDH_ExportingPatients. TryFromHelpId(36, out id) returns false with id set to IDH_None. TryFromHelpId(0, out id) also returns false, and default(HelpTextID).ToString() now gives "IDH_None" instead of "0".

Existing callers keep working. The help loader that takes a HelpTextID, and the main window view model that passes IDH_Welcome, are untouched, and every existing member keeps its name and number, so nothing stored or exchanged by number changes. One visible difference is that enumerating the members with Enum.GetValues or GetNames now also yields IDH_None. Any code that builds a topic list that way would probably want to filter it with IsTopic, and that still has to be checked where such lists exist. How the loader treats IDH_None, if someone passes it explicitly, also probably needs a look, although no current caller does so.

A test should pin down a few points. IsTopic is false for IDH_None and for an out-of-range cast, and true for every other member. TryFromHelpId round-trips each defined number from 1 to 35. It rejects 0, -1 and 36, and in each rejected case it sets IDH_None. A last check should confirm that default(HelpTextID) equals IDH_None.

@@ -1,10 +1,19 @@
+using System;
+
 namespace Privevex.Noah.InternalComponents
 {
     /// <summary>
     /// Enumeration defining the Noah help text identifiers.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IDH_None"/> is the default value and refers to no help topic.
+    /// </remarks>
     public enum HelpTextID
     {
+        /// <summary>
+        /// Help id = 0, no help topic
+        /// </summary>
+        IDH_None = 0,
         /// <summary>
         /// Help id = 1
         /// </summary>
@@ -146,4 +155,35 @@
         /// </summary>
         IDH_ServerAdministration = 35,
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="HelpTextID"/>.
+    /// </summary>
+    public static class HelpTextIDExtensions
+    {
+        /// <summary>
+        /// Returns true if the value refers to an actual help topic,
+        /// i.e. it is a defined member other than <see cref="HelpTextID.IDH_None"/>.
+        /// </summary>
+        public static bool IsTopic(this HelpTextID id)
+        {
+            return id != HelpTextID.IDH_None && Enum.IsDefined(typeof(HelpTextID), id);
+        }
+
+        /// <summary>
+        /// Converts a raw help context id into a <see cref="HelpTextID"/>.
+        /// Returns false and sets <see cref="HelpTextID.IDH_None"/> if the id
+        /// does not refer to a help topic.
+        /// </summary>
+        public static bool TryFromHelpId(int helpId, out HelpTextID id)
+        {
+            id = (HelpTextID)helpId;
+            if (id.IsTopic())
+            {
+                return true;
+            }
+            id = HelpTextID.IDH_None;
+            return false;
+        }
+    }
 }
